The ability slot component repeats the same handling in several methods. The guarded error flash on the button appears three times and the guarded cooldown display twice. Turning off the effects and sound is written out in full in both CancelAction and DisableAimEffect. The armory picture lookup is spelled out separately for grenade, drone and ultimate. A change to any of these has to be made in every copy, and a missed one makes the slot behave inconsistently. Each behaviour should be stated once. Nothing that subclasses, other callers or players notice may change.

The component drives one slot's button, effects and sound, and several of those small jobs are written out wherever they are needed. None of the copies is wrong today. The trouble is that they have to agree, and nothing makes them agree. I want each behaviour to have one home, with results staying exactly as they are, because subclasses build on these methods.

The button error is the clearest case. ReadyToFire tests cooldown, checks myButton against null, calls VisualiseError and returns false. It then tests CheckReadyToFire and repeats the same block word for word. Fire holds a third copy behind its own cooldown test. If the refusal feedback ever gains anything, such as a sound, three places need it, and forgetting Fire would be easy because it sits well away from the property.

In ReadyToFire the two refusals differ only in their condition, so I can join them as cooldown or a failing CheckReadyToFire. The order matters. The drone activator overrides CheckReadyToFire, and its check probably costs something or depends on the state of the scene. Today it is not consulted while the cooldown runs. With cooldown on the left of the short-circuiting operator, that stays true.

Take a locally controlled slot with a button and cooldown true. Under the present lines the first block runs, VisualiseError is called once and the property gives false, without touching CheckReadyToFire. Under the new lines the left operand is true, the right one is skipped, ShowButtonError calls VisualiseError once and the property gives false. With cooldown false and CheckReadyToFire returning false, both versions again flash once and give false. With both clear, both return true.

Fire keeps its own early return and only hands the flash to the same helper. I do not route it through ReadyToFire, tempting as that looks. That property answers true whenever localControl is false and also asks CheckReadyToFire, while the test in Fire looks at cooldown alone. Swapping one for the other would let a remote copy past a running cooldown and would add a second readiness check for local ones. The grenade activator calls base.Fire, so this method has to keep its exact meaning.

CancelAction and DisableAimEffect have identical bodies: both deactivate graphicsEffect and aimingEffect when they exist, then stop audioEffect if sounds are enabled. The shortest fix would have DisableAimEffect call CancelAction, but CancelAction is virtual and DisableAimEffect is not. A subclass that overrides CancelAction would then have its override run from DisableAimEffect as well, which does not happen now. Whether such an override exists still has to be checked, but I would rather not depend on the answer.

So both methods call a private StopEffects that holds the shared body. The public surface stays the same: CancelAction remains virtual, DisableAimEffect remains a plain method, and an override that calls base.CancelAction gets the same three steps in the same order. The sound test stays exactly as it is, including the fact that a clip already playing is left alone when enableSounds is false. That may be worth a separate look, but it is behaviour and does not belong in a cleanup.

The cooldown display in RegenCor follows the same pattern as the error flash. The loop guards myButton and passes the remaining fraction, and the code after the loop guards it again and passes 0. A ShowButtonCooldown helper that takes the fraction covers both. The remark that a bot's activator has no button and shows nothing moves into that helper's summary, because the guard it explains now lives there.

With cooldownTimePassed at 2.5 and cooldownTime at 10, the present loop computes 1 minus 0.25 and passes 0.75 to VisualiseCooldown. The new call computes the same 0.75 and the helper forwards it untouched. One small difference is invisible from outside: without a button the fraction is now computed and then dropped. It is a float division inside a loop that only runs while the elapsed time is below cooldownTime, so it cannot throw, and its cost per frame is negligible.

I keep the two button helpers separate instead of writing one that takes a delegate for any button call. A generic wrapper would save a null check at the price of a closure on every frame of the cooldown, and it would read worse at each call. Two small named methods say what the slot is showing. They can be private, since only this class needs them, which also avoids offering subclasses a new member to rely on.

In AssignButton the grenade, drone and ultimate cases each read a saved id with a default of 0, look up the item stats and take the image. Only the preference key and the item type vary. A private GetArmoryImage with those two parameters turns each case into one statement. It touches no instance state, so it can be static, and it returns a Sprite because that is what each case already assigns to itemImage.

The class ability looks like a fourth copy but is not: it takes icon where the others take image. Adding a flag to choose between them would hide that difference behind a parameter used once, so the case keeps its own lookup, with id declared inside its braces because nothing else needs it any more. For a grenade slot with a saved id of 2, the old code requests the stats for Grenade and 2 and uses the image; the helper makes the same two calls in the same order. An action type that matches no case still leaves itemImage null and passes that to SetItemImage.

The saved keys, the default of 0 and the item types are all passed through as they stand, so armory choices already stored on a device resolve to the same pictures. None of the methods that other classes override or call gets a different signature, so the shooter, grenade and drone activators should compile as before without being touched.

A test should pin down the places where a careless merge would show. ReadyToFire should flash exactly once per refusal and not call CheckReadyToFire during a cooldown. A subclass overriding CancelAction should not see its override run when DisableAimEffect is called. An activator without a button should get through a whole cooldown without an exception. The button for a class ability should receive the character's icon, while the other three slots receive the image.

@@ -96,20 +96,9 @@
 			{
 				return true;
 			}
-			if (this.cooldown)
-			{
-				if (this.myButton != null)
-				{
-					this.myButton.VisualiseError();
-				}
-				return false;
-			}
-			if (!this.CheckReadyToFire())
-			{
-				if (this.myButton != null)
-				{
-					this.myButton.VisualiseError();
-				}
+			if (this.cooldown || !this.CheckReadyToFire())
+			{
+				this.ShowButtonError();
 				return false;
 			}
 			return true;
@@ -149,21 +138,19 @@
 
 	public virtual void CancelAction()
 	{
-		if (this.graphicsEffect != null)
-		{
-			this.graphicsEffect.SetActive(false);
-		}
-		if (this.aimingEffect != null)
-		{
-			this.aimingEffect.SetActive(false);
-		}
-		if (SettingsManager.enableSounds && this.audioEffect != null)
-		{
-			this.audioEffect.Stop();
-		}
+		this.StopEffects();
 	}
 
 	public void DisableAimEffect()
+	{
+		this.StopEffects();
+	}
+
+	/// <summary>
+	/// Shared by CancelAction and DisableAimEffect. DisableAimEffect does not go through
+	/// CancelAction, because that would also run a subclass's override of it.
+	/// </summary>
+	private void StopEffects()
 	{
 		if (this.graphicsEffect != null)
 		{
@@ -187,10 +174,7 @@
 	{
 		if (this.cooldown)
 		{
-			if (this.myButton != null)
-			{
-				this.myButton.VisualiseError();
-			}
+			this.ShowButtonError();
 			return;
 		}
 		if (!gameObject.activeSelf)
@@ -260,6 +244,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Flashes the refusal on the button, if this activator has one.
+	/// </summary>
+	private void ShowButtonError()
+	{
+		if (this.myButton != null)
+		{
+			this.myButton.VisualiseError();
+		}
+	}
+
+	/// <summary>
+	/// Shows the remaining cooldown fraction. An activator with no button of its own, a bot's,
+	/// shows nothing.
+	/// </summary>
+	private void ShowButtonCooldown(float remaining)
+	{
+		if (this.myButton != null)
+		{
+			this.myButton.VisualiseCooldown(remaining);
+		}
+	}
+
 	protected void UpdateButtonText()
 	{
 		if (this.startAmmo == 999)
@@ -297,17 +304,10 @@
 		while (this.cooldownTimePassed < this.cooldownTime)
 		{
 			this.cooldownTimePassed += Time.deltaTime;
-			// An activator with no button of its own, a bot's, shows nothing.
-			if (this.myButton != null)
-			{
-				this.myButton.VisualiseCooldown(1f - this.cooldownTimePassed / this.cooldownTime);
-			}
+			this.ShowButtonCooldown(1f - this.cooldownTimePassed / this.cooldownTime);
 			yield return null;
 		}
-		if (this.myButton != null)
-		{
-			this.myButton.VisualiseCooldown(0f);
-		}
+		this.ShowButtonCooldown(0f);
 		if (this.ammo == 0)
 		{
 			this.ammo = 1;
@@ -372,35 +372,40 @@
 			this.myButton.ResetCooldown();
 		}
 		Sprite itemImage = null;
-		int id = 0;
 		switch (_wsbh.actionType)
 		{
 		case ActionsController.ActionType.GrenadeThrow:
 		{
-			id = PlayerPrefs.GetInt(ArmoryManager.grenadePrefsKey, 0);
-			itemImage = ItemsStatsContainer.GetItemStats(ItemUnlocksData.ItemType.Grenade, id).image;
+			itemImage = GetArmoryImage(ArmoryManager.grenadePrefsKey, ItemUnlocksData.ItemType.Grenade);
 			break;
 		}
 		case ActionsController.ActionType.Drone:
 		{
-			id = PlayerPrefs.GetInt(ArmoryManager.supportPrefsKey, 0);
-			itemImage = ItemsStatsContainer.GetItemStats(ItemUnlocksData.ItemType.Drone, id).image;
+			itemImage = GetArmoryImage(ArmoryManager.supportPrefsKey, ItemUnlocksData.ItemType.Drone);
 			break;
 		}
 		case ActionsController.ActionType.Ultimate:
 		{
-			id = PlayerPrefs.GetInt(ArmoryManager.specialAbilityPrefsKey, 0);
-			itemImage = ItemsStatsContainer.GetItemStats(ItemUnlocksData.ItemType.SpecialAbility, id).image;
+			itemImage = GetArmoryImage(ArmoryManager.specialAbilityPrefsKey, ItemUnlocksData.ItemType.SpecialAbility);
 			break;
 		}
 		case ActionsController.ActionType.ClassAbility:
 		{
-			id = PlayerPrefs.GetInt(ArmoryManager.characterPrefsKey, 0);
+			int id = PlayerPrefs.GetInt(ArmoryManager.characterPrefsKey, 0);
 			itemImage = ItemsStatsContainer.GetItemStats(ItemUnlocksData.ItemType.Character, id).icon;
 			break;
 		}
 		}
 		this.myButton.SetItemImage(itemImage);
+	}
+
+	/// <summary>
+	/// The image of the item saved under the given armory key; item 0 if nothing was saved.
+	/// </summary>
+	private static Sprite GetArmoryImage(string prefsKey, ItemUnlocksData.ItemType itemType)
+	{
+		int id = PlayerPrefs.GetInt(prefsKey, 0);
+		return ItemsStatsContainer.GetItemStats(itemType, id).image;
 	}
 
 	/// <summary>
